The second half of this mission releases its snipers and marked enemies on a fixed clock: every pause in the stream lasts three seconds, whatever the player does. Someone who shoots quickly ends up staring at an empty scene until the timer runs out.

Please give designers a per-mission option that lets the next enemy arrive early once the field is clear enough. They should be able to set how many enemies may still be alive and the shortest pause after a spawn. Three seconds stays the longest pause, and with the option off the mission plays as it does now.

The stream of snipers and marked enemies is paced by three separate loops, each of which spins on Wait(3) and yields until it returns true. Nothing in those loops looks at the fight. The only input is the number three, so a player who drops an enemy the moment it appears gets the same pause as a player who is still struggling with it.

That makes the pause do two jobs at once. For a slow player it is a source of pressure, because the next enemy comes in regardless. For a fast player it is dead time, with nothing to aim at. I want to keep the first job untouched and let a designer remove the second, which means the three seconds should become an upper limit and no longer the only possible length.

Simply shortening the three seconds is the obvious cheap answer, and it is the wrong one. It would stack enemies on slow players sooner, which changes the difficulty for everyone. Replacing the timer with a pure count check goes wrong the other way: a player who hides and never shoots would stop the stream altogether. Keeping the timer as a cap and adding the count as an earlier way out covers both kinds of player.

The option has to be off by default. This mission is presumably already tuned and in use, so releaseEarlyWhenClear starts as false and the helper then calls Wait with 3.0f, the same duration as today. Wait evidently takes a float here, or at least accepts one, since the value is a duration in seconds; passing the constant instead of the integer literal should make no difference to it.

The settings are public fields under the custom variables banner, which is empty at present. DesignLib is probably a MonoBehaviour underneath, in which case the fields show up in the inspector and can be set per mission. If it turns out not to be, they are still ordinary fields that other code can assign, so the choice does no harm either way.

The tempting way to write the early exit is to add a count check to each loop condition next to Wait(3). I avoid that because Wait is polled with nothing but a duration, so it almost certainly keeps its start time somewhere inside the library. Walking away from it before it returns true would probably leave that timer half run, and the next wait in the mission could then finish too soon. In early mode I therefore never touch Wait and measure the gap myself from Time.time.

The same worry explains why the mode is fixed at the first poll of each gap. If someone flips the checkbox in the inspector while a gap is running, switching over at once would abandon a started Wait. Copying the option into streamGapEarly when the gap begins means a gap always ends by the rule it started with, and the new setting takes hold from the next one.

The shortest pause is there for a reason beyond pacing. I cannot assume that an enemy is counted in the very frame in which Spawn is called; it may take a moment to register. Without a floor, the first poll after a spawn could find a count of zero and let the following enemy in immediately, collapsing the stream into a heap. One second as the default gives the count time to become meaningful, though the registration delay still has to be checked in the library.

Take Enemy03 spawned at 20.0 seconds of game time and shot at 21.4, with nobody else alive. Under the present loop the next arrival comes at about 23.0, so there are some 1.6 seconds of empty scene. With the option on and the defaults of zero enemies and one second, the first poll after the kill sees 1.4 seconds elapsed and nobody left, and the gap ends there. If the kill comes at 20.6 instead, the floor holds the gap until 21.0.

Now suppose Enemy03 is still alive at 23.0. The present loop ends at about that point, and the new one does too, because the full three seconds are tested before anything else. If the limit is set to one enemy, Enemy03 on its own no longer holds the stream back, and the gap ends after the one-second floor. That is a noticeably harder mission, which is exactly the kind of choice I want left to the designer.

Odd values fall out sensibly from the order of the checks. A minimum above three seconds cannot stretch a gap, because the cap is tested first. A minimum of zero or below merely removes the floor. A negative enemy limit makes the count check always say there are too many, so the gap runs its full length. None of these can hang the mission, so I see no need to clamp anything.

Keeping the gap's state in fields brings one risk of its own. If the mission script is started again on the same object while a gap is open, the running flag would still be set with an old start time, and the first gap of the new run would end at once. Clearing the flag as the very first thing in MissionScript, before the camera is set, closes that hole cheaply.

All three loops go through the one helper, so the rule is the same after a sniper as after a marked enemy. They keep their shape of polling and yielding zero, because whatever drives this coroutine already copes with that, whereas a nested coroutine would add an assumption about the driver. The summary at the top also gains a few words, since it calls the stream timed and that is no longer the whole story when the option is on.

A play test should pin down four things: with the option off, each gap still lasts three seconds even on an empty field; with it on, a kill after the first second ends the gap straight away; a kill inside the first second ends it at one second; and an enemy left alive still lets the next one in at three. Pausing or slowing the game during a gap is worth trying as well, because Time.time follows the time scale and Wait probably does, but I have to confirm that.

@@ -4,6 +4,10 @@
  * timed stream of snipers and marked enemies. The last basic enemy, Enemy04, gets cover fighting
  * at its path end and heightened vision once it arrives there. Success is reported only after the
  * enemy count reaches zero and a short pause follows.
+ *
+ * The gaps in the timed stream have a fixed length by default. With releaseEarlyWhenClear set, a
+ * gap also ends as soon as few enough enemies are left alive, so that a fast player is not kept
+ * waiting. The fixed length then remains the longest a gap can last.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,17 +16,79 @@
     //**********************************************************
     // Custom variables
     //**********************************************************
+    // The longest pause, in seconds, between two enemies of the timed stream.
+    private const float StreamGapSeconds = 3.0f;
+
+    // When set, the next enemy of the stream may come before the full gap has passed, as soon as
+    // the player has thinned out the enemies already on the field. Off by default, which keeps
+    // the gaps at their fixed length.
+    public bool releaseEarlyWhenClear = false;
+
+    // Early release only: how many enemies may still be alive when the next one is let in.
+    // With 0 the field has to be empty.
+    public int releaseEnemyLimit = 0;
+
+    // Early release only: the shortest pause, in seconds, after a spawn. It gives the enemy that
+    // was just spawned time to be counted, so that its own gap is not skipped.
+    public float releaseMinimumGap = 1.0f;
+
+    // State of the gap that is being waited out at the moment.
+    private bool streamGapRunning = false;
+    private bool streamGapEarly = false;
+    private float streamGapStart = 0.0f;
 
     
     //**********************************************************
     // Structure Methods
     //**********************************************************
+    // Returns true once the gap before the next enemy of the stream is over. It is polled every
+    // frame from the wait loops in MissionScript, in the same way as Wait.
+    private bool StreamGapOver() {
+        if (!streamGapRunning) {
+            // The mode is fixed for the whole gap. Changing the option halfway through would
+            // otherwise leave a started Wait unfinished.
+            streamGapRunning = true;
+            streamGapEarly = releaseEarlyWhenClear;
+            streamGapStart = Time.time;
+        }
+
+        bool over;
+        if (streamGapEarly) {
+            // Wait is not used here, because an early release would abandon it before its end.
+            over = EarlyGapOver(Time.time - streamGapStart);
+        } else {
+            over = Wait(StreamGapSeconds);
+        }
+
+        if (over) {
+            // The next poll starts a new gap.
+            streamGapRunning = false;
+        }
+        return over;
+    }
+
+    // Decides whether a gap with early release is over after the given number of seconds.
+    private bool EarlyGapOver(float elapsed) {
+        // The full gap is the upper limit, however many enemies are left.
+        if (elapsed >= StreamGapSeconds) {
+            return true;
+        }
+
+        if (elapsed < releaseMinimumGap) {
+            return false;
+        }
+
+        return !EnemyCountGreaterThan(releaseEnemyLimit);
+    }
 
     
     //**********************************************************
     // Virtual Method Overload
     //**********************************************************
     public override IEnumerator MissionScript() {
+        // A gap left open by an earlier run must not cut the first gap of this one short.
+        streamGapRunning = false;
+
         SetCamera("Camera_Position_A", true, false);
         AllowMarking(true);
         AllowFinalBullet(true);
@@ -95,7 +161,7 @@
             "Hurry", AIController.PathingType.Once, true, false);
         
         //Wait Looping
-        while (!Wait(3)) {
+        while (!StreamGapOver()) {
             // The snipers are spawned without MarkEnemy or SetDamage, unlike the basic enemies
             // around them.
             yield return 0;
@@ -108,7 +174,7 @@
         MarkEnemy("Enemy03");
 
         //Wait Looping
-        while (!Wait(3)) {
+        while (!StreamGapOver()) {
             yield return 0;
         }
 
@@ -117,7 +183,7 @@
             "Hurry", AIController.PathingType.Once, true, false);
 
         //Wait Looping
-        while (!Wait(3)) {
+        while (!StreamGapOver()) {
             yield return 0;
         }
 
